Decoding a node code trusts its input. StringToInt only checks the length, so a lowercase letter, a digit or any other stray character decodes to a wrong number instead of being refused. When the code length is seven or more, a valid code can stand for a value above int.MaxValue, and the result silently wraps to a negative number. The upper limit comes from floating-point Math.Pow, and a length of zero or less builds a coder that cannot work. Any string the coder did not produce should be refused with the existing invalid-code assertion, the limit should be exact, and a length below one should be rejected.

StringToInt checks one thing before decoding: that the string is non-null and exactly CharsLength long. After that it walks the characters from the first, subtracts ZeroInt from each one and multiplies by a running power of CodeBase. No character is checked against the digit range. The header already says that MaxChar is the character one past the last digit, so the valid digits are everything from ZeroChar up to, but not including, MaxChar. The decoder never uses that bound.

Two kinds of bad input get through. The first is a stray character. With length 5, "aAAAA" decodes as 97 − 65 = 32 in the first position and zero elsewhere, so it returns 32. That code was never produced by IntToString. A character below 'A' gives a negative digit. Callers feed the result straight into bookkeeping. NodeDescriptors sets rootNodesCount from it, and LinkClassDescriptors takes count = Math.Max(count, StringToInt(linkDescription)). A corrupted description would therefore quietly shift numbering instead of surfacing as an error.

The second kind is arithmetic overflow. result and mult are both int. With CharsLength 7, "ZZZZZZZ" is 26^7 − 1 = 8,031,810,175. Unchecked int arithmetic wraps that to −558,124,417, and the caller gets a negative number back. IntToString cannot produce such a code, because it takes an int, but a stored or hand-edited string can be one. At larger lengths mult itself wraps as well.

The limit has its own problems. MaxValue is filled lazily from (long)Math.Pow(CodeBase, CharsLength), with −1 as the "not computed" marker. For the lengths in use the result is exact. The fix here is not about precision, though. Once 26^n exceeds long (length 14 and up), the cast is out of range and yields a meaningless value. A non-positive length gives 1 or a fraction that truncates to 0, so the coder either encodes only 0, as "", or refuses everything. CharsLength is readonly and set only in the public constructor, so nothing is gained by computing the limit late.

For decoding, I will validate each character and check the value against int.MaxValue as it grows. The loop shape can stay as it is only if the power is kept in a long, and even a long mult overflows for long codes. So I am switching to Horner's scheme and walking from the last character, the most significant digit, down to the first: result = result × CodeBase + digit. No power is ever formed. The running value is a long that is at most int.MaxValue before each step, so result × 26 + 25 always fits in a long. Checking after every step catches the overflow at the exact digit where it occurs. The order of reading is unchanged. The first character is still the least significant digit, matching IntToString and the header comment. For "BBAAA" the running value goes 0, 0, 0, 1, then 1 × 26 + 1 = 27, the same 27 the old loop produced.

A helper, CharToDigit, maps a character to its digit. It rejects anything below ZeroChar or at or above MaxChar, which finally gives MaxChar a use in this class.

I am not inventing a new failure mode for bad codes. The existing path already builds a ProjectExceptions.IndexCoreAssertion with key ICAS0058, logs it through Logger.Log and throws it. An invalid character or an oversized value is the same kind of fault as a wrong length: the string is not a code this coder makes. I will move that construction and logging into one private method that returns the assertion, so the length check, the digit check and the overflow check all throw the same thing in the same way. Callers that already handle ICAS0058 need nothing new. Now "aAAAA" throws at its first character instead of returning 32. With length 7, "ZZZZZZZ" throws once the running value passes int.MaxValue instead of returning −558,124,417.

For the limit, I will compute maxValue once, in the public constructor, by integer multiplication. If the next multiplication would pass long.MaxValue, the computation stops and returns long.MaxValue. That saturated value is still greater than any int, so the range check in IntToString behaves correctly at every length. MaxValue becomes a plain getter over a readonly field. The doc comment must change, because it describes the −1 marker and first-read filling, and both go away. Lengths 5 and 2 still give exactly 11,881,376 and 676, so the existing expectations for MaxValue and for IntToString(676) throwing IS0019 on a two-character coder still hold.

The constructor will reject charsLength below one. It logs through SCHEMA.Commons.Logging.Log.Error, as IntToString already does, and throws ArgumentOutOfRangeException. A zero-length coder is degenerate: it encodes only 0, as the empty string. A negative length makes IntToString refuse everything. Subclasses reach NodeCoder only through this constructor, because the parameterless one is private, and the code lengths used across the program are probably all positive. Still, this is the one new exception a caller could see outside StringToInt, so the task names it.

IntToString itself does not change. Its bound check reads MaxValue, which now returns the precomputed exact value, and its digit loop and padding already stay within ZeroChar up to MaxChar. The header comment at the top of the file gains a sentence covering the new rules: characters outside the digit range and values beyond int are refused, the length must be at least one, and the limit is exact.

Tests should round-trip a spread of values at length 5 and check the end values 0 → "AAAAA" and 11,881,375 → "ZZZZZ". They should show that lowercase letters, '@' (just below 'A') and '[' (equal to MaxChar) each make StringToInt throw ICAS0058. At length 7, "ZZZZZZZ" should throw, while the encoding of int.MaxValue should round-trip. new NodeCoder(0) should throw ArgumentOutOfRangeException, and a length of 14 or more should report long.MaxValue as its limit instead of a garbage cast.

@@ -3,6 +3,9 @@
  * Digits are written least significant first and padded on the right with the zero character, and
  * StringToInt reads them back in that same order. The public constructor sets the length, and the
  * private one derives the zero character and the character one past the last digit.
+ * StringToInt refuses any character outside ZeroChar up to (not including) MaxChar and any code
+ * whose value does not fit in an int. The length must be at least one, and MaxValue is computed
+ * exactly with integer arithmetic when the coder is built.
  */
 using System;
 using System.Text;
@@ -22,19 +25,14 @@
 
     public readonly int CharsLength = 5;
     /// <summary>
-    /// -1 marks the limit as not yet computed, and MaxValue fills it with CodeBase to the power
-    /// CharsLength on first read, for example 26^5 = 11,881,376 for length 5.
+    /// CodeBase to the power CharsLength, computed exactly by integer multiplication when the
+    /// coder is built, for example 26^5 = 11,881,376 for length 5. Lengths whose power does not
+    /// fit in a long saturate at long.MaxValue, which is still above every int IntToString accepts.
     /// </summary>
-    private long maxValue = -1;
+    private readonly long maxValue;
     public long MaxValue
     {
-      get {
-            if( maxValue == -1)
-              return maxValue = (long)(Math.Pow(CodeBase, CharsLength));
-
-            else
-              return maxValue ;
-          }
+      get { return maxValue; }
     }
 
     private NodeCoder()
@@ -46,7 +44,27 @@
     public NodeCoder(int charsLength)
       : this()
     {
+      if (charsLength < 1)
+      {
+        SCHEMA.Commons.Logging.Log.Error(this.GetType(), "Can't create coder for code length {0}", charsLength);
+        throw new ArgumentOutOfRangeException("charsLength", charsLength, "A node code needs at least one character.");
+      }
+
       CharsLength = charsLength;
+      maxValue = ComputeMaxValue(CodeBase, CharsLength);
+    }
+
+    private static long ComputeMaxValue(int codeBase, int length)
+    {
+      long result = 1;
+      for (int i = 0; i < length; i++)
+      {
+        if (result > long.MaxValue / codeBase)
+          return long.MaxValue;
+        result *= codeBase;
+      }
+
+      return result;
     }
 
     public string IntToString(int source)
@@ -79,23 +97,37 @@
 
     public int StringToInt(string value)
     {
-      int result = 0;
-      int mult = 1;
       if (value == null || value.Length != CharsLength)
+        throw InvalidCode();
+
+      // Horner's scheme from the most significant (last) character down to the first, so no power
+      // of CodeBase is ever formed and the running value can be checked against int.MaxValue
+      // after every step. "BBAAA" gives 0, 0, 0, 1, then 1 × 26 + 1 = 27.
+      long result = 0;
+      for (int i = CharsLength - 1; i >= 0; i--)
       {
-        ProjectExceptions.IndexCoreAssertion ie =
-          new ProjectExceptions.IndexCoreAssertion(ProjectExceptions.IndexCoreAssertion.Keys.ICAS0058);
-        Logger.Log(this.GetType(), ie);
-        throw ie;
+        result = result * CodeBase + CharToDigit(value[i]);
+        if (result > int.MaxValue)
+          throw InvalidCode();
       }
 
-      for (int i = 0; i < CharsLength; i++)
-      {
-        result += mult * (Convert.ToInt32(value[i]) - ZeroInt);
-        mult = mult * CodeBase;
-      }
+      return (int)result;
+    }
 
-      return result;
+    private int CharToDigit(char c)
+    {
+      if (c < ZeroChar || c >= MaxChar)
+        throw InvalidCode();
+
+      return c - ZeroInt;
+    }
+
+    private ProjectExceptions.IndexCoreAssertion InvalidCode()
+    {
+      ProjectExceptions.IndexCoreAssertion ie =
+        new ProjectExceptions.IndexCoreAssertion(ProjectExceptions.IndexCoreAssertion.Keys.ICAS0058);
+      Logger.Log(this.GetType(), ie);
+      return ie;
     }
 	}
 }
